The key and mouse events of the date control hand their handlers raw numbers. `shift` is a bitmask of the SHIFT, CTRL and ALT keys, and `button` is a bitmask of the mouse buttons. `keyAscii` is a character code stored as a short. Every handler has to know the bit values and repeat the masking and casting itself, which is easy to get wrong.

The event data should answer "was CTRL down?" or "was the right button pressed?" directly. KeyPress should read and replace the key as a character. The existing fields and the values sent back to the control must stay exactly as they are.

The event-argument classes for KeyUp, KeyDown, MouseDown, MouseMove and MouseUp each carry a `shift` field of type short. The summary comment on the key classes calls it the state of the SHIFT, CTRL and ALT keys. The mouse classes also carry a short `button`. Both are bitmasks, but nothing in these classes says which bit means what. A handler that wants to react to Ctrl+key has to write something like `(e.shift & 2) != 0`, with a literal it had to look up elsewhere. The same holds for KeyPress. Its only field is `keyAscii`, a short, so every handler that wants to compare against a character or substitute one has to cast in both directions.

This is a gap in what the event layer offers, not a bug in the multicaster. The multicaster copies arguments in and out correctly. It is simply the only place that knows these values are masks and codes, and it hands them on as opaque numbers. Since every consumer of these events faces the same decoding, the decoding belongs next to the fields.

I want the decoding to come from one named set of bit values rather than literals scattered across five classes. I will put a small public static class of constants in front of the key event classes. It holds `Shift`, `Ctrl` and `Alt` as 1, 2 and 4, and `LeftButton`, `RightButton` and `MiddleButton` as 1, 2 and 4. It also gets a single `IsSet(value, mask)` test. These values follow the usual ActiveX event convention, which this control almost certainly uses. They should still be checked against the control's documentation before the change ships. Making the constants public lets handlers that still prefer masking write `GTMaskDateEventMasks.Ctrl` instead of a bare 2.

On each key class I add read-only properties `IsShiftDown`, `IsCtrlDown` and `IsAltDown`. On each mouse class I add those three plus `IsLeftButton`, `IsRightButton` and `IsMiddleButton`. They are computed from the fields on every read, not stored, so they can never drift from the fields. If a handler writes to `shift`, the next read of `IsCtrlDown` reflects the new value.

I keep these properties read-only on purpose. For KeyUp and KeyDown, the multicaster copies only `keyCode` back to the caller and drops `shift`. For the mouse events it copies nothing back. A setter such as `IsCtrlDown = true` would suggest the change reaches the control when it does not. That would only add a second, friendlier way to make the mistake the existing doc comments already warn about.

KeyPress is different, because `keyAscii` is copied back. A handler that replaces the character really does change what the control receives. So the new `KeyChar` property gets both a getter and a setter. The getter returns `(char)this.keyAscii` and the setter stores `(short)value`. Since the setter writes the field that KeyPress copies back, a handler that sets `KeyChar` to an uppercase letter delivers that letter's code to the caller.

The casts need care at the edges. Casting between char and short in C# is unchecked by default, and both types are 16 bits wide. A character above U+7FFF therefore becomes a negative short, and a negative short becomes a char in the upper half of the range. The round trip `(char)(short)c` gives back `c` for every char, so reading and writing `KeyChar` never loses information. Because nothing throws, a handler cannot break the event by assigning an odd character.

I considered turning `shift` and `button` into flags enums instead of adding boolean properties. That would change the field types, which other code reads directly. For example, the test compares `down.button` and `down.shift` as boxed shorts inside an object array. An enum would box to a different type and fail that equality. I also considered making all these classes inherit from `System.EventArgs`, but that serves a different purpose and does nothing for the decoding. Adding members next to the existing fields leaves every constructor, field and delegate signature unchanged, so the multicaster and all current handlers compile and behave as before.

Here is a concrete case. The test raises KeyDown with `keyCode` 65 and `shift` 2. Today a handler sees `shift == 2` and must know that means Ctrl. With the new members, `IsCtrlDown` is true while `IsShiftDown` and `IsAltDown` are false. The existing behaviour is unchanged: a handler that stores `keyCode + shift` still returns 67. Another case is MouseDown with button 1, shift 2, x 30 and y 40. `IsLeftButton` and `IsCtrlDown` are true, every other new property is false, and the four fields still read 1, 2, 30 and 40.

The boundary cases follow from the bit test. A `shift` of 0 makes all three modifier properties false. A `shift` of 7 makes all three true. Bits above 4 are ignored, since the masks only look at their own bit. A value of -1, where every bit of the short is set, reports every modifier and every button as present. That is the honest reading of the mask, and no special handling is needed. The same applies to `button`: a value of 3 means left and right together, and both properties report true.

Some things stay out of scope. OnValidate, DataError, InvalidChar and the other event classes carry no masks, so they are untouched. The multicaster methods do not change, because the new members live on the event data and the multicaster never reads them. The existing doc comments stay accurate: KeyUp and KeyDown still copy only `keyCode` back, and the mouse methods still copy nothing. I will note next to the key properties that they read `shift`, so nobody expects them to be written back.

Tests should pin down three things. First, each modifier and button property against a mask value that sets only its own bit, plus 0 and 7. Second, that `KeyChar` set inside a KeyPress handler comes back as the matching `keyAscii` through the by-ref argument. Third, that the round trip holds for a character above U+7FFF. It would also be worth asserting that setting `shift` in a KeyDown handler changes `IsCtrlDown` on the same event object but not the caller's view. That documents the one-way nature of the field the properties read.

The risks are small. The constants and properties are purely additive, and the names were chosen so they cannot collide with the lowercase fields. Since the mask class is public, its name and constant values become part of the surface that handlers may rely on. That is the reason to pin them with tests now rather than adjust them later.

@@ -203,6 +203,38 @@
     public delegate void _DGTMaskDateEvents_ToolTipBeginEventHandler(object sender, _DGTMaskDateEvents_ToolTipBeginEvent e);
 
     // Summary:
+    //     Bit values carried by the shift and button arguments of the key and mouse events.
+    public static class GTMaskDateEventMasks
+    {
+        // Summary:
+        //     Set in shift while a SHIFT key is down.
+        public const short Shift = 1;
+        // Summary:
+        //     Set in shift while a CTRL key is down.
+        public const short Ctrl = 2;
+        // Summary:
+        //     Set in shift while an ALT key is down.
+        public const short Alt = 4;
+        // Summary:
+        //     Set in button for the left mouse button.
+        public const short LeftButton = 1;
+        // Summary:
+        //     Set in button for the right mouse button.
+        public const short RightButton = 2;
+        // Summary:
+        //     Set in button for the middle mouse button.
+        public const short MiddleButton = 4;
+
+        /// <summary>
+        /// True when any bit of mask is set in value. Bits outside mask are ignored.
+        /// </summary>
+        public static bool IsSet(short value, short mask)
+        {
+            return (value & mask) != 0;
+        }
+    }
+
+    // Summary:
     //     Provides data for the OnKeyUp event.
     public class _DGTMaskDateEvents_KeyUpEvent
     {
@@ -221,6 +253,12 @@
             this.keyCode = keyCode;
             this.shift = shift;
         }
+
+        // Summary:
+        //     Whether SHIFT, CTRL or ALT was down. Read from shift, which KeyUp does not copy back.
+        public bool IsShiftDown { get { return GTMaskDateEventMasks.IsSet(this.shift, GTMaskDateEventMasks.Shift); } }
+        public bool IsCtrlDown { get { return GTMaskDateEventMasks.IsSet(this.shift, GTMaskDateEventMasks.Ctrl); } }
+        public bool IsAltDown { get { return GTMaskDateEventMasks.IsSet(this.shift, GTMaskDateEventMasks.Alt); } }
     }
     public delegate void _DGTMaskDateEvents_KeyUpEventHandler(object sender, _DGTMaskDateEvents_KeyUpEvent e);
 
@@ -239,6 +277,15 @@
         {
             this.keyAscii = keyAscii;
         }
+
+        // Summary:
+        //     keyAscii as a character. Setting it replaces keyAscii, which KeyPress copies
+        //     back to its caller. The conversion keeps all 16 bits in both directions.
+        public char KeyChar
+        {
+            get { return (char)this.keyAscii; }
+            set { this.keyAscii = (short)value; }
+        }
     }
     public delegate void _DGTMaskDateEvents_KeyPressEventHandler(object sender, _DGTMaskDateEvents_KeyPressEvent e);
 
@@ -262,6 +309,12 @@
             this.keyCode = keyCode;
             this.shift = shift;
         }
+
+        // Summary:
+        //     Whether SHIFT, CTRL or ALT was down. Read from shift, which KeyDown does not copy back.
+        public bool IsShiftDown { get { return GTMaskDateEventMasks.IsSet(this.shift, GTMaskDateEventMasks.Shift); } }
+        public bool IsCtrlDown { get { return GTMaskDateEventMasks.IsSet(this.shift, GTMaskDateEventMasks.Ctrl); } }
+        public bool IsAltDown { get { return GTMaskDateEventMasks.IsSet(this.shift, GTMaskDateEventMasks.Alt); } }
     }
     public delegate void _DGTMaskDateEvents_KeyDownEventHandler(object sender, _DGTMaskDateEvents_KeyDownEvent e);
 
@@ -285,6 +338,17 @@
             this.x = x;
             this.y = y;
         }
+
+        // Summary:
+        //     Whether the left, right or middle mouse button is set in button.
+        public bool IsLeftButton { get { return GTMaskDateEventMasks.IsSet(this.button, GTMaskDateEventMasks.LeftButton); } }
+        public bool IsRightButton { get { return GTMaskDateEventMasks.IsSet(this.button, GTMaskDateEventMasks.RightButton); } }
+        public bool IsMiddleButton { get { return GTMaskDateEventMasks.IsSet(this.button, GTMaskDateEventMasks.MiddleButton); } }
+        // Summary:
+        //     Whether SHIFT, CTRL or ALT was down, read from shift.
+        public bool IsShiftDown { get { return GTMaskDateEventMasks.IsSet(this.shift, GTMaskDateEventMasks.Shift); } }
+        public bool IsCtrlDown { get { return GTMaskDateEventMasks.IsSet(this.shift, GTMaskDateEventMasks.Ctrl); } }
+        public bool IsAltDown { get { return GTMaskDateEventMasks.IsSet(this.shift, GTMaskDateEventMasks.Alt); } }
     }
     public delegate void _DGTMaskDateEvents_MouseDownEventHandler(object sender, _DGTMaskDateEvents_MouseDownEvent e);
 
@@ -304,6 +368,17 @@
             this.x = x;
             this.y = y;
         }
+
+        // Summary:
+        //     Whether the left, right or middle mouse button is set in button.
+        public bool IsLeftButton { get { return GTMaskDateEventMasks.IsSet(this.button, GTMaskDateEventMasks.LeftButton); } }
+        public bool IsRightButton { get { return GTMaskDateEventMasks.IsSet(this.button, GTMaskDateEventMasks.RightButton); } }
+        public bool IsMiddleButton { get { return GTMaskDateEventMasks.IsSet(this.button, GTMaskDateEventMasks.MiddleButton); } }
+        // Summary:
+        //     Whether SHIFT, CTRL or ALT was down, read from shift.
+        public bool IsShiftDown { get { return GTMaskDateEventMasks.IsSet(this.shift, GTMaskDateEventMasks.Shift); } }
+        public bool IsCtrlDown { get { return GTMaskDateEventMasks.IsSet(this.shift, GTMaskDateEventMasks.Ctrl); } }
+        public bool IsAltDown { get { return GTMaskDateEventMasks.IsSet(this.shift, GTMaskDateEventMasks.Alt); } }
     }
     public delegate void _DGTMaskDateEvents_MouseMoveEventHandler(object sender, _DGTMaskDateEvents_MouseMoveEvent e);
 
@@ -323,6 +398,17 @@
             this.x = x;
             this.y = y;
         }
+
+        // Summary:
+        //     Whether the left, right or middle mouse button is set in button.
+        public bool IsLeftButton { get { return GTMaskDateEventMasks.IsSet(this.button, GTMaskDateEventMasks.LeftButton); } }
+        public bool IsRightButton { get { return GTMaskDateEventMasks.IsSet(this.button, GTMaskDateEventMasks.RightButton); } }
+        public bool IsMiddleButton { get { return GTMaskDateEventMasks.IsSet(this.button, GTMaskDateEventMasks.MiddleButton); } }
+        // Summary:
+        //     Whether SHIFT, CTRL or ALT was down, read from shift.
+        public bool IsShiftDown { get { return GTMaskDateEventMasks.IsSet(this.shift, GTMaskDateEventMasks.Shift); } }
+        public bool IsCtrlDown { get { return GTMaskDateEventMasks.IsSet(this.shift, GTMaskDateEventMasks.Ctrl); } }
+        public bool IsAltDown { get { return GTMaskDateEventMasks.IsSet(this.shift, GTMaskDateEventMasks.Alt); } }
     }
     public delegate void _DGTMaskDateEvents_MouseUpEventHandler(object sender, _DGTMaskDateEvents_MouseUpEvent e);
 
